Creating an invocation result root for a failed call throws ArgumentNullException when there is no result sequence, although a failed call has nothing to return. A failure without results should yield a root with an empty result, so providers can report it directly. Other outcomes must still require a result.

The three-argument Create rejects a null result before it looks at success. For a call that went wrong this is the wrong way round: success already says false, there are no values to hand back, and yet the caller has to invent an empty sequence to get a root at all. The person reporting a failure gets a second failure, an ArgumentNullException, in place of the InvocationResult that should carry the news.

I tie the relaxation to success being false and do not drop the check altogether. When success is true or null, a missing sequence may well be a mistake in the caller, and the exception is the documented answer to it, so it stays. Because success is a nullable bool, comparing it with false by inequality covers both true and null, which is what I want. For the failed case I store an empty array and not null. An empty sequence already gives an empty Result today, so code that reads or encodes the root probably copes with that, whereas a null Result would be a new state that I would have to check elsewhere.

With identifier 7, success false and result null, the present code throws ArgumentNullException for "result"; afterwards it returns a root with Identifier 7, Success false and a Result of length zero. With identifier 7, success null and result null, it throws before and after. A failed call that does supply values keeps them, since a non-null sequence is still copied with ToArray whatever success says.

The documentation for the result parameter and the exception has to state the new condition, as does the comment about empty sequences. A test should pin down null results for all three values of success, and a failed call with one value, to show that the value is not discarded. The one thing an existing caller could notice is that the exception no longer comes for a failure without a result.

@@ -49,28 +49,35 @@
     ///   The success.
     /// </param>
     /// <param name="result">
-    ///   The result.
+    ///   The result. May be <see langword="null" /> if <paramref name="success" /> is
+    ///   <see langword="false" />; the root then has an empty result.
     /// </param>
     /// <returns>
     ///   The <see cref="T:Ember.Dtd.Glow.InvocationResult" />.
     /// </returns>
     ///
     /// <exception cref="T:System.ArgumentNullException">
-    ///   <paramref name="result" /> is <see langword="null" />.
+    ///   <paramref name="result" /> is <see langword="null" /> and <paramref name="success" /> is
+    ///   not <see langword="false" />.
     /// </exception>
     public static InvocationResult Create(int identifier, bool? success, IEnumerable<Value> result)
     {
-      if (result == null)
+      // A failed invocation has no values to return, so only then may the sequence be missing.
+      // A null success does not count as a failure.
+      if (result == null && success != false)
       {
         throw new ArgumentNullException("result");
       }
 
       // ToArray copies the sequence at call time, so later changes to it do not affect the root.
-      // An empty sequence gives an empty Result. A null success is stored as given.
+      // An empty or missing sequence gives an empty Result.
+      var values = result == null ? new Value[0] : result.ToArray();
+
+      // A null success is stored as given.
       return new InvocationResult
       {
         Identifier = identifier,
-        Result = result.ToArray(),
+        Result = values,
         Success = success,
       };
     }
